In the soldier training activity list, a finished task whose reward has not been claimed is mixed in with tasks still in progress and placed only by its Order. A low Order can push it below everything still open, so the player may miss a reward that is ready. Tasks that share an Order also have no defined sequence between them. The list should show tasks with a reward waiting first, then open tasks, then claimed ones. Each group should keep descending Order, with equal Orders going by ascending task id, so the list is predictable.

GetSubActivityData splits the rows in two. A row that is received goes into a rented bucket, and every other row goes straight into the caller's list. Both are sorted by descending Order, and the received bucket is appended at the end. The only thing the split recognises is whether the reward has been claimed, so "finished, reward waiting" and "not finished yet" end up in the same group.

That is the cause of the first problem. Inside the shared group only Order matters, and Order comes from configuration and knows nothing about the player's state. If a claimable row has a low Order, it sits below every open row with a higher one. The comment above the branch admits as much: tasks with a reward waiting are listed with open tasks, ahead of claimed ones. Being ahead of claimed rows is right, but it is not enough to make a waiting reward stand out.

The second problem is in the comparison. Both sort lambdas return the negated comparison of the two Orders and nothing else, so two rows with the same Order compare as equal. List.Sort is documented as unstable, which means equal elements may come out in any relative sequence. The result for tied rows therefore depends on the sort's internals and on which other rows share the group, and that membership changes as the player claims tasks. Two tied rows could swap places for no reason the player can see.

Here is a concrete case. Say task 101 has Order 5 and is open, task 102 has Order 1 and is finished but unclaimed, and task 103 has Order 3 and is claimed. Today 101 and 102 share the main group and sort to 101, 102, with 103 appended, so the one reward that can be collected is second. With three groups, 102 is alone in the first, 101 in the second and 103 in the third, and the list reads 102, 101, 103.

For ties, take open tasks 201 and 202, both with Order 5. The present lambda gives 0 for the pair, so neither sequence is guaranteed. If equal Orders fall back to comparing the task ids in ascending order, the pair compares as negative and 201 always precedes 202, whichever way round they arrive.

I want to keep the bucket approach the method already has rather than replace it with one sort over a combined key. A single comparator could rank rows by state first, but it would have to work the group out again from each row on every comparison, while the loop already holds the finished and received values when it places the row. Adding one more bucket is a smaller step from the current shape and leaves the loop's structure alone.

The caller's list then becomes the claimable group, because whatever is in it before the appends forms the head of the result. Open rows go to a second rented list and received rows stay in the first. I keep testing received before finished, so a claimed row always lands in the last group and never among the claimable ones. Anything that is neither received nor finished is open, which means every row still goes to exactly one place and none can be lost or doubled.

The existing bucket is called finishedSubActivityDatas although it only ever holds received rows. That was tolerable with two groups, but once finished, unclaimed rows have a group of their own the name would mislead. It is a local, so I rename it to say received. The second rented list follows the same lifetime rule as the first: its items must be copied into the caller's list before the using block ends. Both appends happen inside the block, and the comment there has to speak of two buckets instead of one.

Three groups would mean three copies of the same lambda, and with the tie rule each copy would be longer. A single private comparison used by all three sorts keeps the rule in one place, so the groups cannot drift apart. I swap the operands for the descending comparison instead of negating the result, which reads more directly next to the ascending id comparison. It looks up the configuration rows just as the lambdas do, so it expects nothing new of the data.

On edge cases, an empty group is harmless, since sorting or appending an empty list does nothing. If no task is claimable, the list is open rows followed by claimed rows, as today apart from the settled ties. If everything is claimed, only the last group has content. The caller's list is still cleared first and fully replaced on each call. Ids should be unique within one content id, so two different rows should never compare as equal any more.

What callers notice is only the sequence of the returned rows. The fields of each row are filled in as before, and the method's signature stays as it is. The screen probably draws rows in the order it receives them, though it is worth checking that it does not sort them again. The summary at the top of the file says unclaimed tasks come first as one group, which becomes too vague, so it has to describe the three groups and the tie rule. The method also deserves a short summary, because its ordering is now a promise.

A test should pin down the 101, 102, 103 case above, since it fails under the present grouping. It should also have a claimable row with the highest Order and one with the lowest, to show that Order no longer decides between groups, only within them. For ties, I would feed the same equal-Order rows in several input sequences, inside each of the three groups, and expect ascending ids every time. Finally, a mixed set should return as many rows as it was given, each id once, which guards the split itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a task-based activity whose sub-activities are CActvTask rows grouped by content id and
  * shown in UIActvSoldierTrain. GetSubActivityData builds the displayed list from ActivityMeta's
- * finished, received and progress state. Unclaimed tasks come first and claimed ones last, with
- * each group in descending Order. As a task data provider it only serves configs from CActvTask:
+ * finished, received and progress state. Tasks with a reward waiting come first, then open tasks,
+ * then claimed ones. Each group is in descending Order, and equal Orders go by ascending task id.
+ * As a task data provider it only serves configs from CActvTask:
  * progress and completion reads return 0 and false, and writes are dropped. The progress shown in
  * the list is read from ActivityMeta.
  */
@@ -127,6 +128,11 @@
             return typeof(UIActvSoldierTrain);
         }
 
+        /// <summary>
+        /// Fills the list in display order: finished tasks whose reward is still unclaimed, then
+        /// open tasks, then claimed tasks. CompareByDisplayOrder settles the order inside each
+        /// group.
+        /// </summary>
         public override void
             GetSubActivityData(long activityId, ref List<UISubActivityData> allSubActivityDatas)
         {
@@ -142,10 +148,11 @@
             }
 
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
-            // The received bucket is rented from ListPool and given back when the using block
-            // ends. Its items must therefore be copied into allSubActivityDatas before then, as
-            // the AddRange below does.
-            using (ListPool<UISubActivityData>.Get(out var finishedSubActivityDatas))
+            // The open and received buckets are rented from ListPool and given back when the using
+            // block ends. Their items must therefore be copied into allSubActivityDatas before
+            // then, as the AddRange calls below do.
+            using (ListPool<UISubActivityData>.Get(out var openSubActivityDatas))
+            using (ListPool<UISubActivityData>.Get(out var receivedSubActivityDatas))
             {
                 foreach (var cfgId in cListInt32InnerMessage.Vals)
                 {
@@ -170,30 +177,48 @@
                         TotalProgress = cfg.Count,
                     };
 
-                    // Finished but unclaimed tasks stay in the main group, so tasks with a reward
-                    // waiting are listed with open tasks, ahead of claimed ones.
+                    // Finished but unclaimed tasks go straight into the caller's list, which makes
+                    // them the head of the result. Open and claimed tasks wait in their own buckets
+                    // and are appended after them.
                     if (received)
                     {
-                        finishedSubActivityDatas.Add(data);
+                        receivedSubActivityDatas.Add(data);
+                    }
+                    else if (finished)
+                    {
+                        allSubActivityDatas.Add(data);
                     }
                     else
                     {
-                        allSubActivityDatas.Add(data);
+                        openSubActivityDatas.Add(data);
                     }
                 }
 
-                // Negating CompareTo sorts by Order from high to low. For example, orders 1, 3 and
-                // 2, with 3 already received, end up as 2, 1, then 3.
-                allSubActivityDatas.Sort((a, b) =>
-                {
-                    return -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order);
-                });
-                finishedSubActivityDatas.Sort((a, b) =>
-                {
-                    return -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order);
-                });
-                allSubActivityDatas.AddRange(finishedSubActivityDatas);
-            }
+                // Each group is sorted on its own before the groups are joined. For example, orders
+                // 1, 3, 2 and 4, with 1 waiting to be claimed and 4 already received, end up as 1,
+                // then 3, 2, then 4.
+                allSubActivityDatas.Sort(CompareByDisplayOrder);
+                openSubActivityDatas.Sort(CompareByDisplayOrder);
+                receivedSubActivityDatas.Sort(CompareByDisplayOrder);
+                allSubActivityDatas.AddRange(openSubActivityDatas);
+                allSubActivityDatas.AddRange(receivedSubActivityDatas);
+            }
+        }
+
+        /// <summary>
+        /// Orders two tasks of the same display group: higher Order first, then lower task id.
+        /// List.Sort is not stable, so without the id the place of equal Orders would be undefined.
+        /// </summary>
+        private static int CompareByDisplayOrder(UISubActivityData a, UISubActivityData b)
+        {
+            // The operands are swapped so that Order sorts from high to low.
+            int result = CActvTask.I(b.SubActivityId).Order.CompareTo(CActvTask.I(a.SubActivityId).Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.SubActivityId.CompareTo(b.SubActivityId);
         }
 
         /// <summary>
